Overriding a game through localgames.json currently disturbs the games list. The overridden game leaves its server position and turns up at the end, so adjusting one entry reorders what the user sees. Worse, an empty (null) entry in the file can make games vanish: server versions named earlier in the file are already gone, and their local versions never arrive.

An overriding local game should appear where the server listed that game, with purely local games following at the end in file order. Null entries should be skipped, and a failure while applying local games must leave the server list complete.

The present merge runs in two phases on the live list. A loop goes through localGames, finds the first entry in games with the same Id and removes it. Only when the loop has finished does AddRange append every local game. Both phases change games directly, and the surrounding catch swallows any exception without restoring anything.

The ordering problem follows from that shape. Take a server list of A, B, C and a local file holding its own B and a new game D. Today B is removed, leaving A, C, and the append produces A, C, local B, local D. The user only wanted to alter B, yet it has moved behind C. With the new merge the result is A, local B, C, local D: the override sits in B's old slot, and D, which has no server counterpart, goes last.

The loss of games comes from the gap between the phases. If the file holds a local A followed by null, the loop removes the server's A, then reads Id on the null entry and throws. AddRange never runs, the catch ignores the exception, and the list carries on as B, C, with neither version of A. After the change the null is passed over and the result is local A, B, C. A null is syntactically valid JSON inside an array, so the deserializer has no reason to reject it before the loop gets there.

I want the merge to build its result in a separate list and hand it back only when it is finished. The assignment to games then happens after every entry has been handled, so any exception along the way leaves games as it was when the merge began. Skipping nulls alone would cure the case above, but any other failure in mid-loop would still leave a half-stripped list. Working on a copy removes that whole class of outcome, and the catch can stay as broad as it is. Its comment should say why ignoring the error is safe.

For the position, the obvious route is to find the index of the matching entry and overwrite it. Searching the result list itself would have a side effect, though: a second local entry with the same Id would find the first local one and replace it. Today both are kept, because the first removes the server entry and the second finds nothing to remove. I have no reason to alter that here, so I match against a second copy of the server entries and blank each slot once it is taken. A repeated Id then finds no free server entry and is appended, so both local versions still appear, the first in the server's place and the second at the end.

Blanking slots also keeps the indexes aligned. The result list starts with the same entries in the same order and only ever grows at its end, so an index found in the server copy always points to the same slot in the result. The predicate has to test for null before comparing Id, since used slots are null.

A file whose whole content deserializes to null still ends up in the catch, because enumerating a null array throws, and the server list stands. The final line is untouched too, so an empty result is still returned as null. The one difference callers will notice in ordinary use is the order of overridden games. Code that treats the last entries as the local ones would be affected; I think that is unlikely, but it still has to be checked.

Tests should pin down the A, B, C example with an override and a new game, the null entry following an override, and two local entries sharing an Id that the server also lists. A file with only new games is worth a case as well, since its result must match today's: the server entries first, then the local ones in file order.

@@ -32,7 +32,8 @@
                 }
 
                 // if the localgames.json file exists, load its games and add them to the
-                // current list, preferring the local versions over those from the API call.
+                // current list, preferring the local versions over those from the API call. A local
+                // version takes the place of the server entry; other local games go at the end.
                 if (File.Exists(localGamesListPath))
                 {
                     using (FileStream stream = File.Open(localGamesListPath, FileMode.Open))
@@ -41,32 +42,49 @@
                         {
                             GameDetails[] localGames = JsonConvert.DeserializeObject<Solrarel.Net.RestApi.GameDetails[]>(reader.ReadToEnd());
 
-                            // Server entries with the same Id as a local game are removed, so the
-                            // local version replaces them.
-                            foreach (GameDetails game in localGames)
-                            {
-                                // If the game already exists in the game list, remove the previous game
-                                GameDetails gameInList = games.Where(x => x.Id == game.Id).FirstOrDefault();
-                                if (gameInList != null)
-                                {
-                                    games.Remove(gameInList);
-                                }
-                            }
-
-                            // Local games go at the end of the list rather than at the server
-                            // entries' old positions.
-                            games.AddRange(localGames);
+                            // Assigned only once the merge is complete, so a failure part way
+                            // through leaves the server list untouched.
+                            games = MergeLocalGames(games, localGames);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // Ignore parse errors
+                // Ignore parse errors and failed merges; games still holds the complete server
+                // list in that case.
             }
 
             // An empty result is returned as null, never as an empty list.
             return games.Count > 0 ? games : null;
         }
+
+        // Returns a new list in which each local game takes the position of the server entry with
+        // the same Id. Local games without such an entry follow at the end, in file order.
+        private static List<GameDetails> MergeLocalGames(List<GameDetails> serverGames, GameDetails[] localGames)
+        {
+            List<GameDetails> merged = new List<GameDetails>(serverGames);
+
+            // Server entries not yet replaced, at the same indexes as in the merged list. A used
+            // slot is set to null, so a repeated local Id is added instead of replacing the first.
+            List<GameDetails> unmatched = new List<GameDetails>(serverGames);
+
+            // Null entries in the file describe no game and are skipped.
+            foreach (GameDetails game in localGames.Where(x => x != null))
+            {
+                int index = unmatched.FindIndex(x => x != null && x.Id == game.Id);
+                if (index >= 0)
+                {
+                    merged[index] = game;
+                    unmatched[index] = null;
+                }
+                else
+                {
+                    merged.Add(game);
+                }
+            }
+
+            return merged;
+        }
     }
 }
